The two kinds of library poster card, the full one and the lighter shell, each carry their own copy of the caption under the poster: title styling, row layout and the rule for when a year is shown. The lookup of the navigation button style is repeated in all three card and row builders as well. A change to a caption has to be made twice, and a missed one makes the two cards drift apart. Each of these should be defined in one place, with every card and row looking and behaving exactly as it does today.

Under the poster, the full card and the shell card each build the same caption by hand. Both create a Grid with a margin of 0, 2, 0, 2 and the card's width, add two Auto rows, put a centred semibold title of size 12.5 in the first, and put a year of size 10.5 in the second when there is one. The brushes, the trimming, the title's MaxHeight and the year's Height are the same in both. Only the title text and the library passed to GetLibraryCardSecondaryText really differ.

That is the weakness. Nothing ties the two copies together, so a maintainer who changes the title size or the accepted year range in one builder gets no hint that the other exists. The cards stand for the same kind of thing, and a user would see any drift as a caption that changes style for no reason. A small drift is already there in the code: the full card sets VerticalAlignment to Top on the caption grid and on the title, and the shell sets neither.

The style lookup is a smaller case of the same thing. Three builders, the full poster, the shell poster and the list row, repeat the same expression, which asks LibraryHome for LibraryNavigationButton through FindResource and then falls back to TryFindResource. The expression has a subtlety: FindResource throws on a missing key, so the fallback is reached only when LibraryHome gives nothing or the resource is not a Style. Only the full card explains this in a comment, and the other two leave the reader to work it out.

I considered going further and having the shell builder call the full one. The signature of CreateLibraryPosterMediaItem, with its many optional parameters, makes that tempting. It would be wrong, though, because the two differ on purpose: the shell's title comes from GetLibraryCardTitle with a null library, while the full card honours titleOverride and tries GetHiddenChildDisplayTitle first. The shell also has its own Uid so that it can be told apart. Folding one into the other would either change those results or need yet more switches.

So I share only what is truly common. One method builds the caption from a finished title, a secondary text and a width, and another finds the style. Each poster builder still decides for itself what its title is and which library it asks about. The caption method knows nothing of home entries, duplicates or overrides, which keeps it short and stops it from growing a parameter for every difference between its two callers.

Passing the raw secondary text, and not a parsed year, is deliberate. The rule that only a whole number from 1800 to 2200 counts as a year is one of the things that is duplicated, so it belongs inside the shared caption. If each builder parsed first and handed over an optional number, the range would still be written twice and the main benefit would be lost. The parameter is nullable because int.TryParse accepts null and simply returns false, which leads to a caption without a year, as it does today.

A concrete case helps. With a secondary text of "1999", both builders now parse 1999, find it in range and add a second line reading "(1999)". With the shared caption, the same text takes the same test and gives the same "(1999)" in row 1. With "1750", the parse succeeds but the lower bound fails, so neither version adds a year line and the second Auto row collapses to nothing. The bounds are inclusive, so "1800" and "2200" still produce a line while "1799" and "2201" do not.

The title deserves the same check. In the full card, a titleOverride of "Extras" wins over everything, and a blank one such as "  " falls through to the duplicate title or to the hidden child title and then the card title. I keep that expression whole and only move its result into a local before the caption is built. In the shell, duplicateContext still chooses between GetLibraryDuplicateDisplayTitle and GetLibraryCardTitle, with null as the library argument.

The alignment difference needs an answer, because a single caption can carry only one setting. I take the full card's Top for both. For the shell this should change nothing on screen. Its imageHost is a StackPanel with no orientation set at its creation as far as the opening lines go, so it is probably vertical, and such a panel gives each child just its desired height. Inside the grid, the title's row is Auto, so it is as tall as the title. With no spare height, Top and the default Stretch place the element alike.

Order of evaluation shifts slightly. Today the title block is built with its brush before the secondary text is fetched, whereas the new form fetches the secondary text first and then creates the elements. GetLibraryCardSecondaryText is most likely a plain read of the metadata, in which case this has no effect, but I should check that it has no side effects. The elements themselves are still created at once, while the card is being built, and the brushes are still asked for at that moment.

For the style, the shared method returns a nullable Style, which matches what the inline expression yields now. A null still reaches the button's Style property and leaves the button with default styling. I do not keep the result in a field. The lookup happens on every build today, and remembering it could hold on to a stale style if the resources were ever replaced, which would be a change nobody asks for. The exception on a missing key also stays as it is, since I move the expression without rewording it.

The callers do not have to change. The home and sync code calls CreateLibraryPosterMediaItem, and the code that fills the folder panel calls CreateLibraryMediaItemShell with a path, the metadata and the duplicate flag. The signatures of all the builders stay as they are, and both new methods are private members of the window class. They are instance methods, because the style lookup needs the window and because the height constants the caption reads may not be static.

Comments have to follow the code. The explanation of FindResource moves to the style method, where it now covers all three builders, and the notes on the Auto rows and on the accepted year range move into the caption method. The two examples in the year comment, "1999" and "1750", stay correct since the test is the same. I also state in the caption's summary that both poster builders use it, so that whoever edits it knows that the effect reaches both kinds of card.

A test for this would run on an STA thread and build a full card and a shell card for the same path and metadata. It should pin that both captions have the same font sizes, weight, margin and MaxHeight, that "1999" gives a second child reading "(1999)" in row 1, and that "1750", a non-numeric text and null give a single child. A second group should cover the title choice: a non-blank override wins in the full card, a blank one does not, and the duplicate flag works in both. By eye, I would compare long titles that wrap and get trimmed in the grid.

@@ -21,17 +21,25 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Style shared by every media card and row button. A null result leaves the button with
+    /// default styling.
+    /// </summary>
+    private Style? FindLibraryNavigationButtonStyle()
+    {
+        // FindResource throws when the key is missing, so the TryFindResource fallback is reached
+        // when LibraryHome is null or the found resource is not a Style.
+        return (LibraryHome as FrameworkElement)?.FindResource("LibraryNavigationButton") as Style
+            ?? TryFindResource("LibraryNavigationButton") as Style;
+    }
+
+    /// <summary>
     /// Full poster card, used both for plain library paths and, when homeEntry is given, for home
     /// entries. Every trailing optional parameter only replaces a value that would otherwise be
     /// derived from the path, the home entry or the window's grid settings.
     /// </summary>
     private Button CreateLibraryPosterMediaItem(string path, TmdbMediaMetadata? metadata, bool duplicateContext = false, LibraryHomeMediaEntry? homeEntry = null, string? titleOverride = null, string? progressPathOverride = null, FrameworkElement? layoutHost = null, int? itemCountOverride = null, int? columnsOverride = null, (double Width, double Height)? dimensionsOverride = null)
     {
-        // FindResource throws when the key is missing, so the TryFindResource fallback is reached
-        // when LibraryHome is null or the found resource is not a Style. A null style leaves the
-        // button with default styling.
-        var style = (LibraryHome as FrameworkElement)?.FindResource("LibraryNavigationButton") as Style
-            ?? TryFindResource("LibraryNavigationButton") as Style;
+        var style = FindLibraryNavigationButtonStyle();
         // A dimensionsOverride replaces the whole calculation. Otherwise the column count comes
         // from columnsOverride or _libraryGridColumns, and layoutHost and itemCountOverride are
         // passed through.
@@ -93,48 +101,10 @@
         SetLibraryOverlayVisibilityOnHover(posterLayer, seenOverlay, playOverlay, optionsOverlay);
         imageHost.Children.Add(border);
 
-        var content = new Grid
-        {
-            Margin = new Thickness(0, 2, 0, 2),
-            Width = width,
-            VerticalAlignment = VerticalAlignment.Top
-        };
-        // Row 0 holds the title and row 1 the optional year; both are Auto, so an absent year
-        // takes no space.
-        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var nameText = new TextBlock
-        {
-            Foreground = ThemeService.Brush("TextPrimaryShade023"),
-            FontSize = 12.5,
-            FontWeight = FontWeights.SemiBold,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Top,
-            MaxHeight = LibraryPosterTitleHeight,
-            Text = !string.IsNullOrWhiteSpace(titleOverride) ? titleOverride : (duplicateContext
-                ? GetLibraryDuplicateDisplayTitle(path, metadata)
-                : (GetHiddenChildDisplayTitle(path, displayLibrary, metadata) ?? GetLibraryCardTitle(path, metadata, displayLibrary)))
-        };
-        content.Children.Add(nameText);
-        var yearText = GetLibraryCardSecondaryText(metadata, displayLibrary);
-        // Only a plain integer from 1800 to 2200 is shown, e.g. "1999" becomes "(1999)". Values
-        // such as "1750" or non-numeric text add no year line.
-        if (int.TryParse(yearText, out var yearValue) && yearValue >= 1800 && yearValue <= 2200)
-        {
-            var detailText = new TextBlock
-            {
-                Text = $"({yearValue})",
-                Height = LibraryPosterYearHeight,
-                FontSize = 10.5,
-                Foreground = ThemeService.Brush("TextSecondaryShade035"),
-                TextAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            Grid.SetRow(detailText, 1);
-            content.Children.Add(detailText);
-        }
+        var title = !string.IsNullOrWhiteSpace(titleOverride) ? titleOverride : (duplicateContext
+            ? GetLibraryDuplicateDisplayTitle(path, metadata)
+            : (GetHiddenChildDisplayTitle(path, displayLibrary, metadata) ?? GetLibraryCardTitle(path, metadata, displayLibrary)));
+        var content = CreateLibraryPosterCardCaption(title, GetLibraryCardSecondaryText(metadata, displayLibrary), width);
         imageHost.Children.Add(content);
         
         // Height NaN lets the card grow to fit poster plus text. The bottom margin is 24 for
@@ -178,6 +148,53 @@
     }
 
     /// <summary>
+    /// Caption under a poster: the title, then the year when secondaryText holds one. Both poster
+    /// builders use it, so a change here reaches full cards and shell cards alike.
+    /// </summary>
+    private Grid CreateLibraryPosterCardCaption(string title, string? secondaryText, double width)
+    {
+        var caption = new Grid
+        {
+            Margin = new Thickness(0, 2, 0, 2),
+            Width = width,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // Row 0 holds the title and row 1 the optional year; both are Auto, so an absent year
+        // takes no space.
+        caption.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        caption.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        caption.Children.Add(new TextBlock
+        {
+            Text = title,
+            Foreground = ThemeService.Brush("TextPrimaryShade023"),
+            FontSize = 12.5,
+            FontWeight = FontWeights.SemiBold,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Top,
+            MaxHeight = LibraryPosterTitleHeight
+        });
+        // Only a plain integer from 1800 to 2200 is shown, e.g. "1999" becomes "(1999)". Values
+        // such as "1750" or non-numeric text add no year line.
+        if (int.TryParse(secondaryText, out var yearValue) && yearValue >= 1800 && yearValue <= 2200)
+        {
+            var yearText = new TextBlock
+            {
+                Text = $"({yearValue})",
+                Height = LibraryPosterYearHeight,
+                FontSize = 10.5,
+                Foreground = ThemeService.Brush("TextSecondaryShade035"),
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            Grid.SetRow(yearText, 1);
+            caption.Children.Add(yearText);
+        }
+        return caption;
+    }
+
+    /// <summary>
     /// Reads _libraryUsesGridView on each call; cards already built keep their layout until they
     /// are recreated.
     /// </summary>
@@ -195,8 +212,7 @@
     /// </summary>
     private Button CreateLibraryPosterMediaItemShell(string path, TmdbMediaMetadata? metadata, bool duplicateContext)
     {
-        var style = (LibraryHome as FrameworkElement)?.FindResource("LibraryNavigationButton") as Style
-            ?? TryFindResource("LibraryNavigationButton") as Style;
+        var style = FindLibraryNavigationButtonStyle();
         // Sized only from _libraryGridColumns, with no layout host or item count.
         var (width, height) = GetLibraryPosterCardDimensions(_libraryGridColumns);
         var imageHost = new StackPanel
@@ -232,42 +248,10 @@
         SetLibraryOverlayVisibilityOnHover(posterLayer, seenOverlay, playOverlay, optionsOverlay);
         imageHost.Children.Add(border);
 
-        var content = new Grid
-        {
-            Margin = new Thickness(0, 2, 0, 2),
-            Width = width
-        };
-        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var nameText = new TextBlock
-        {
-            Text = duplicateContext
-                ? GetLibraryDuplicateDisplayTitle(path, metadata)
-                : GetLibraryCardTitle(path, metadata, null),
-            Foreground = ThemeService.Brush("TextPrimaryShade023"),
-            FontSize = 12.5,
-            FontWeight = FontWeights.SemiBold,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxHeight = LibraryPosterTitleHeight
-        };
-        content.Children.Add(nameText);
-        var yearText = GetLibraryCardSecondaryText(metadata, null);
-        if (int.TryParse(yearText, out var yearValue) && yearValue >= 1800 && yearValue <= 2200)
-        {
-            var detailText = new TextBlock
-            {
-                Text = $"({yearValue})",
-                Height = LibraryPosterYearHeight,
-                FontSize = 10.5,
-                Foreground = ThemeService.Brush("TextSecondaryShade035"),
-                TextAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            Grid.SetRow(detailText, 1);
-            content.Children.Add(detailText);
-        }
+        var title = duplicateContext
+            ? GetLibraryDuplicateDisplayTitle(path, metadata)
+            : GetLibraryCardTitle(path, metadata, null);
+        var content = CreateLibraryPosterCardCaption(title, GetLibraryCardSecondaryText(metadata, null), width);
         imageHost.Children.Add(content);
 
         // The Uid differs from the full card's, which lets shell cards be told apart from full
@@ -291,8 +275,7 @@
 
     private Button CreateLibraryListMediaItemShell(string path, TmdbMediaMetadata? metadata, bool duplicateContext)
     {
-        var style = (LibraryHome as FrameworkElement)?.FindResource("LibraryNavigationButton") as Style
-            ?? TryFindResource("LibraryNavigationButton") as Style;
+        var style = FindLibraryNavigationButtonStyle();
         // The poster is 10 smaller than the icon column and row height but never below
         // LibraryProgressOverlayHeight. For example, an icon column of 80 gives a 70-wide poster,
         // provided 70 is not below that floor.
